Holding a key in a form screen starts auto-repeat after only 150 ms, the same interval used between repeats. A slightly slow keystroke, such as Backspace or an arrow key, can therefore fire twice. Form screens need a longer pause before the first repeat, with the steady repeat rate kept after that.

`Update` treats a key as newly pressed when it is down now but was not down in `previousKeybState`. It sends one `OnKeyDown`, remembers the key in `lastPressedKey` and stamps `timeLastPressedKey` with the current game time. While the key stays down, a repeat fires whenever more than `AutoRepeatDelayMillis` (150) has passed since the stamp. The stamp then moves forward by exactly 150 ms. Because the same 150 ms covers both the first repeat and every later one, a key held for 160 ms already produces a second `OnKeyDown`. Normal typing easily reaches that, so Backspace in a text field can delete two characters.

I want two timings: a longer initial delay before the first repeat, and the existing 150 ms between repeats. One option is to stamp the press time in the future by the difference between the two delays. That works, but it hides the intent and would make the stamp mean two different things. I prefer a small `autoRepeating` flag, cleared on every new press and set once the first repeat has gone out. The repeat check picks its threshold from that flag and advances the stamp by the same amount. This keeps the fixed-step rate the existing comment describes. I choose 500 ms for the new initial-delay constant, which is a common keyboard default. The 150 ms constant keeps its meaning as the repeat interval.

Example with a key pressed at 1000 ms. Today, frames at 1160 and 1310 ms each repeat, moving the stamp to 1150 and 1300. With the change, a frame at 1160 ms sees 160 ms, which is not above 500, so nothing fires. A frame at 1510 ms sees 510 ms, fires the first repeat and moves the stamp to 1500. A frame at 1660 ms then sees 160 ms against 150, repeats and moves the stamp to 1650. The comment with the old numbers has to be rewritten to match.

When a second key goes down while the first is held, it becomes `lastPressedKey`, and the flag is cleared again so the new key also waits the full initial delay. Releasing the key sets `lastPressedKey` to `Keys.None` as before, and the next press resets the flag. At most one repeat still goes out per frame. A test should pin down that nothing repeats before 500 ms, that the first repeat lands just after 500 ms, and that repeats then follow every 150 ms.

@@ -73,6 +73,11 @@
 		private KeyboardState previousKeybState;
 		private Keys lastPressedKey;
 		private TimeSpan timeLastPressedKey;
+		/// <summary>
+		/// False until the held key has produced its first repeat; selects which delay applies.
+		/// </summary>
+		private bool autoRepeating;
+		private const int AutoRepeatInitialDelayMillis = 500;
 		private const int AutoRepeatDelayMillis = 150;
 		private String errorMessage;
 		private String statusMessage;
@@ -218,18 +223,22 @@
 					widgetsLayer.OnKeyDown(key, shiftDown);
 					lastPressedKey = key;
 					timeLastPressedKey = gameTime.TotalGameTime;
+					autoRepeating = false;
 				}
 			}
 			if (!keybState.IsKeyDown(lastPressedKey))
 				lastPressedKey = Keys.None;
 			if (lastPressedKey != Keys.None) {
 				TimeSpan dif = gameTime.TotalGameTime.Subtract (timeLastPressedKey);
-				// The timestamp advances by exactly 150 ms rather than to now, which keeps a
-				// steady rate: pressed at 1000 ms, frames at 1160 and 1310 ms each repeat and move
-				// it to 1150 and 1300. At most one repeat goes out per frame.
-				if (dif.TotalMilliseconds > AutoRepeatDelayMillis) {
+				// The first repeat waits 500 ms, later ones 150 ms. The timestamp advances by
+				// exactly that delay rather than to now, which keeps a steady rate: pressed at
+				// 1000 ms, a frame at 1160 ms does nothing, 1510 ms repeats and moves it to 1500,
+				// and 1660 ms repeats and moves it to 1650. At most one repeat goes out per frame.
+				int delay = autoRepeating ? AutoRepeatDelayMillis : AutoRepeatInitialDelayMillis;
+				if (dif.TotalMilliseconds > delay) {
 					widgetsLayer.OnKeyDown (lastPressedKey, shiftDown);
-					timeLastPressedKey += new TimeSpan (0, 0, 0, 0, AutoRepeatDelayMillis);
+					timeLastPressedKey += new TimeSpan (0, 0, 0, 0, delay);
+					autoRepeating = true;
 				}
 			}
 
